A subclass that gathers slides from several tutorial phases into one popup has each phase marked as seen the moment its slides are handed over, before anything is on screen, and even when the phase has no slides. If the popup never opens, a player asked to see each tutorial once never gets those slides.

Let subclasses gather phases, open them together in a single popup, and have only the phases that contributed slides recorded, once that popup is open. A once-only phase gathered twice for the same popup should appear once. Existing gathering calls must behave exactly as now.

There are two ways for a subclass to get slides to the player, and they disagree about when a phase counts as seen. The protected ShowTutorial leaves early on an empty slide list, creates the popup, passes its window to uiManager.ShowWindow, and only then calls PlayerSawTutorial. AddSlides opens nothing, yet it calls PlayerSawTutorial as soon as its gate lets the phase through. Its summary admits that this happens even for an empty list.

The gap matters to whoever combines phases. The world edit manager does this today: it calls AddSlides for a series of phases and collects the results in one allSlides list. Between the first of those calls and the popup there is room for things to go wrong: an exception in a later step, or a decision not to open the window after all. By then the player's TutorialPhases already holds the phases, and a showOnce call will skip them from then on.

Take a phase the player has not seen, with two slides, gathered with condition true and showOnce true. Under the present lines AddSlides adds the phase to TutorialPhases and returns the two slides. If no window follows, the next identical call returns an empty list, so the slides are lost. With the new lines and a collection supplied, the first call puts the phase in that collection, returns the two slides and leaves TutorialPhases alone. If no window follows, a later attempt with a fresh collection returns the two slides again.

The second example is an unseen phase whose slide list has a Count of 0. At present AddSlides records it and returns the empty list, so slides given to that phase later never reach a showOnce player. When the caller gathers with a collection, the phase stays out of it and is therefore not recorded. That matches how ShowTutorial already treats a case with no slides.

I considered simply moving the recording out of AddSlides, or skipping it for empty lists. Either would change what existing subclasses get: they rely on AddSlides to do the recording, and nothing else would do it for them. So deferral has to be something the caller asks for. An optional last parameter, pendingPhases, defaulting to null, does that. Calls written with the present arguments still compile, and the null branch runs the same PlayerSawTutorial call as before.

The other design would be a private list of waiting phases inside the manager. It would spare subclasses an argument, but the list would outlive an abandoned attempt. Phases gathered and never shown would then be recorded by the next, unrelated popup, which is the same fault in a new place. Managers are probably long-lived objects, given the injected constructor dependencies, so I do not want that state. With a collection owned by the caller, abandoning an attempt means dropping a local variable.

Deferral creates one problem of its own. Today, gathering the same phase twice with showOnce true gives slides the first time and an empty list the second, because the first call has already recorded it. Once recording waits, the player's list cannot answer that question. The gate therefore also has to look in pendingPhases, and treat a phase found there like a seen one. With showOnce false the slides are returned again, as now, but the phase is not put in the collection a second time.

The counterpart is ShowCollectedSlides, which takes the combined list and the same collection. It returns without doing anything if the combined list is empty, otherwise opens one popup and then records every phase in the collection. The order is the point: if creating or showing the window throws, the recording loop is never reached. Repeats are harmless, since PlayerSawTutorial checks Contains before adding. I leave the collection uncleared, because it belongs to the caller and emptying it would be a surprise.

Both opening paths need the same two statements, the factory call and the ShowWindow call with the BaseUIWindow component. I move them into a private OpenSlidesPopup so the two cannot drift apart. It does no recording itself, which leaves each caller in charge of which phases to mark. For ShowTutorial the sequence remains the empty check, the window, then PlayerSawTutorial.

Two comments need to follow the behaviour. The summary on AddSlides says without qualification that an empty phase is marked seen, which becomes true only when no collection is given. The header speaks of both paths using TutorialPhases, and there will be a third. The world edit manager keeps its present behaviour until it passes a collection and opens its slides through the new method; that is a separate step in that class.

Tests need a small subclass exposing the protected methods, with substitutes for the player and the UI manager. They should pin that AddSlides without a collection still records at once, including for an empty list; that with one, TutorialPhases is unchanged until ShowCollectedSlides has run; that an empty phase is never recorded that way; that a repeated showOnce phase gives slides once; and that a ShowWindow which throws leaves the player's list untouched. The popup factory may be awkward to substitute, which still has to be checked.

@@ -2,9 +2,10 @@
  * Decides whether a tutorial phase's slides may be shown, opens them in a slides popup through the
  * factory and UI manager, and records the phase in the player's custom data. Subclasses supply the
  * public ShowTutorial and IsAvailable. They call the protected ShowTutorial to open a popup at
- * once, or AddSlides to get a phase's slides, or an empty list, without opening anything. The
- * player's TutorialPhases list is the state both paths read and write, and showOnce calls use it
- * to skip phases already seen.
+ * once, or AddSlides to get a phase's slides, or an empty list, without opening anything. Slides
+ * gathered from several phases can be opened together with ShowCollectedSlides, which records
+ * those phases once the popup is open. The player's TutorialPhases list is the state all these
+ * paths share, and showOnce calls use it to skip phases already seen.
  */
 using System;
 using System.Collections.Generic;
@@ -57,29 +58,52 @@
             //No tutorial for this case
             if (tutorialSlides.Count == 0) return;
 
-            var slidesTutorialPopup = slidesFactory.Create(tutorialSlides);
-            uiManager.ShowWindow(slidesTutorialPopup.GetComponent<BaseUIWindow>());
+            OpenSlidesPopup(tutorialSlides);
 
             PlayerSawTutorial(tutorialPhase);
         }
 
 
         /// <summary>
-        /// Uses the same gate as ShowTutorial but opens nothing; unlike ShowTutorial, it marks the
-        /// phase seen even when tutorialSlides is empty, and it returns the caller's own list
-        /// rather than a copy.
+        /// Uses the same gate as ShowTutorial but opens nothing, and returns the caller's own list
+        /// rather than a copy. Without pendingPhases the phase is marked seen at once, even when
+        /// tutorialSlides is empty. With pendingPhases nothing is marked: a phase that has slides
+        /// is put in that collection, to be recorded by ShowCollectedSlides, and with showOnce a
+        /// phase already in it is skipped like a seen one.
         /// </summary>
         protected List<LocalizedTextImageSlide> AddSlides(Tutorial.TutorialPhase tutorialPhase,
             List<LocalizedTextImageSlide> tutorialSlides, bool condition = true,
-            bool showOnce = false)
+            bool showOnce = false, ICollection<Tutorial.TutorialPhase> pendingPhases = null)
         {
-            //Already seen tutorial
-            if (!condition || (HasPlayerSeenTutorial(tutorialPhase) & showOnce))
+            var alreadyGathered = pendingPhases != null && pendingPhases.Contains(tutorialPhase);
+            //Already seen tutorial, or already gathered for the popup still to open
+            if (!condition || ((HasPlayerSeenTutorial(tutorialPhase) || alreadyGathered) & showOnce))
                 return new List<LocalizedTextImageSlide>();
 
-            PlayerSawTutorial(tutorialPhase);
+            //A pending phase without slides would never be on screen, so it is not gathered
+            if (pendingPhases == null)
+                PlayerSawTutorial(tutorialPhase);
+            else if (tutorialSlides.Count > 0 && !alreadyGathered)
+                pendingPhases.Add(tutorialPhase);
 
             return tutorialSlides;
+        }
+
+        /// <summary>
+        /// Opens slides gathered through AddSlides in one popup and then records the phases in
+        /// pendingPhases. An empty slide list opens nothing and records nothing. The collection
+        /// stays the caller's own and is not cleared.
+        /// </summary>
+        protected void ShowCollectedSlides(List<LocalizedTextImageSlide> collectedSlides,
+            ICollection<Tutorial.TutorialPhase> pendingPhases)
+        {
+            //No tutorial for this case
+            if (collectedSlides.Count == 0) return;
+
+            OpenSlidesPopup(collectedSlides);
+
+            foreach (var tutorialPhase in pendingPhases)
+                PlayerSawTutorial(tutorialPhase);
         }
 
         protected bool HasPlayerSeenTutorial(Tutorial.TutorialPhase tutorialPhase)
@@ -96,5 +120,14 @@
             if (!player.CustomData.TutorialPhases.Contains(tutorialPhase))
                 player.CustomData.TutorialPhases.Add(tutorialPhase);
         }
+
+        /// <summary>
+        /// Only opens the window; callers record the phases afterwards.
+        /// </summary>
+        private void OpenSlidesPopup(List<LocalizedTextImageSlide> slides)
+        {
+            var slidesTutorialPopup = slidesFactory.Create(slides);
+            uiManager.ShowWindow(slidesTutorialPopup.GetComponent<BaseUIWindow>());
+        }
     }
 }
